The four stage music methods in the Spawning component are near copies of one another. Each one clears the previous stage's flag, checks its own flag, carries the playback time over, swaps the clip and plays it. The title crossfade then has to clear four separate flags by hand. Adding or changing a stage means editing several places that have to stay in step. The header comment also says every stage carries the time over, but Stage1 does not. I want one shared stage switch. It must keep exactly the current behaviour, including the public method names.

Today the component has four private bools, Easy, medium, hard and shipCaptain, and four public methods that read and write them. EasyLevelMusic only checks its own flag, sets Stage1, sets the flag and plays. MediumLevelMusic, HardLevelMusic and ShipCaptainLevelMusic follow one pattern. Each clears the flag of the stage before it and then, if its own flag is not set, does the rest: it copies CurrentMusic.time into AudioTime, assigns its clip, writes AudioTime back into CurrentMusic.time, sets its flag and calls Play. The only real differences are the clip and which flag is cleared and set.

That repetition is the weakness. The three later methods hold the same eight or so statements with only the names changed. The Crossfade coroutine separately lists all four flags to reset them after death. A new stage, or a change to how the time is carried, has to be copied into every method and into the reset, and one missed spot leaves a stage that never restarts or never clears its predecessor. The stray indentation in EasyLevelMusic, where Play sits one level deeper than the flag line, shows the bodies were pasted and edited by hand.

I want one private routine that takes a stage position and a clip. The four public methods stay, with the same names and signatures, because SpawningLevels calls them on its GameManager reference. Each becomes a one-line call into the shared routine. Nothing a caller sees changes.

The obvious simplification would be to drop the flags entirely and keep a single int for the stage that is playing now. I am deliberately not doing that, because it changes behaviour in a case the current flags define. Only the previous stage's flag is cleared, so after Hard, then Medium, the hard flag is still set. A second HardLevelMusic call then does nothing and Stage2 keeps playing. With a single current-stage value, that second call would switch to Stage3. Whether or not that case ever happens in play, a refactor should not change it. So I keep one flag per stage, now as a bool array indexed by stage, and still clear only the entry just below the requested stage.

The stage positions get named constants, EasyStage through ShipCaptainStage, numbered 0 to 3 in the order the stages are reached. The array is sized for four. The routine clears stagePlaying[stage - 1] only when the stage is above EasyStage, which matches EasyLevelMusic clearing nothing today. Then it returns early if stagePlaying[stage] is already set. That is the same guard that stops repeated calls from restarting a clip. The comments about reaching stages in order and about the flag guard move into the routine with the code they describe.

Carrying the time is the one place where the first stage really differs. EasyLevelMusic never reads CurrentMusic.time and never touches AudioTime. The shared routine therefore branches: for EasyStage it only assigns the clip, and for every later stage it does the read, assign and write-back sequence exactly as now. Keeping AudioTime untouched for Stage1 is not visible outside the class, but it costs nothing and keeps the two paths honest. After the branch the routine sets the stage's flag and calls Play, in the same order as the current methods.

Here is an example. Stage1 is playing at 42.5 seconds when SpawningLevels calls MediumLevelMusic. Today Easy goes to false, medium is false, so AudioTime becomes 42.5, the clip becomes Stage2, time is set to 42.5, medium becomes true, and Stage2 plays from 42.5. With the shared routine, stage is 1, so stagePlaying[0] is cleared. stagePlaying[1] is false, so the later-stage branch stores 42.5, swaps to Stage2, restores 42.5, sets stagePlaying[1] and plays. The result is the same. A second MediumLevelMusic call does nothing in both versions, because the flag for stage 1 is set.

A second example covers the out-of-order case. Starting from a fresh run, suppose the order is Easy, Hard, Medium, Hard. Today Easy sets Easy. Hard clears medium, which was already false, sets hard and plays Stage3 with the time carried. Medium clears Easy, sees medium false, and plays Stage2 with the time carried. The final Hard clears medium, sees hard still true, and returns, so Stage2 keeps playing. The array version goes through the same steps: stagePlaying[2] stays set across the Medium call, so the last HardLevelMusic call returns early too.

The Crossfade coroutine currently sets the four named bools to false after its one-second wait. It becomes a loop over stagePlaying that sets every entry to false. The comment above it, saying all flags are cleared so the next EasyLevelMusic call plays Stage1 again, stays accurate. The loop runs over the array's own length, so a fifth stage would be covered without touching the coroutine.

The header comment needs one correction. It says each stage method carries over the playback time, which was never true for Stage1. I will reword it to say the stage methods share one switch, that the clip starts only once per flag, that only the previous stage's flag is cleared, and that the time is carried from the second stage on. The comment in Start, saying Stage1 is only loaded there and EasyLevelMusic starts it, is still true and stays as it is.

The edge cases are the array bounds and what the constants guarantee. The routine is private and is only ever called with the four constants, so stage - 1 is never negative: the clearing step is guarded by stage > EasyStage. The index also never reaches four. The array is a field initialiser, so it exists before Start runs. The flags therefore behave like the bools did, false by default, even if a ShipMenu.StartGame event arrives early. AddComponent in the scene setup leaves the array initialised the same way.

No names other code depends on change. SpawnedLevels, the public AudioClip fields, fadetime and SetTitleMusic keep their names, so inspector data and event wiring are untouched. The removed bools were private. The new constants and the array are private too, so nothing outside the class can observe the difference.

A play-mode test should pin down four things. Calling EasyLevelMusic twice starts Stage1 only once. Moving from Stage1 at a known time to MediumLevelMusic leaves CurrentMusic.time at that same value on Stage2. The Easy, Hard, Medium, Hard sequence ends with Stage2 still assigned. After the player death event and the crossfade's one-second wait, EasyLevelMusic plays Stage1 again. These checks should pass against the current code, so running them before and after the refactor would show that behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts the level chunks passed and plays the music for the current stage. CallNewLevel adds one
- * to SpawnedLevels, and SpawningLevels calls the stage music methods directly. Each stage method
- * starts its clip only once, using its bool flag, clears the previous stage's flag, and carries
- * over the playback time. DeadPlayer resets the count and fades in the title music, and
+ * to SpawnedLevels, and SpawningLevels calls the stage music methods directly. The stage methods
+ * share one switch that starts each clip only once, using that stage's flag, clears the previous
+ * stage's flag, and from the second stage on carries over the playback time. DeadPlayer resets
+ * the count and fades in the title music, and
  * ShipMenu.StartGame plays Stage1 again.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     private AudioSource CurrentMusic;
 
     private float AudioTime;
+
+    // Stage indices into stagePlaying, in the order the stages are reached.
+    const int EasyStage = 0;
+    const int MediumStage = 1;
+    const int HardStage = 2;
+    const int ShipCaptainStage = 3;
+
+    // One flag per stage, set once that stage's clip has been started.
+    bool[] stagePlaying = new bool[4];
 
     
     
@@ -46,83 +56,57 @@
         SpawnedLevels = SpawnedLevels + 1;
     }
 
-    bool Easy;
-    bool medium;
-    bool hard;
-    bool shipCaptain;
-
     public void EasyLevelMusic()
     {
-        // The flag stops repeated calls from restarting the clip.
-        if (!Easy)
-        {
-            CurrentMusic.clip = Stage1;
-
-            Easy = true;
-                CurrentMusic.Play();
-        }
-        
+        PlayStage(EasyStage, Stage1);
     }
 
     public void MediumLevelMusic()
     {
+        PlayStage(MediumStage, Stage2);
+    }
 
-        Easy = false;
+    public void HardLevelMusic()
+    {
+        PlayStage(HardStage, Stage3);
+    }
 
+    public void ShipCaptainLevelMusic()
+    {
+        PlayStage(ShipCaptainStage, FinalStage);
+    }
 
-        if (!medium)
+    void PlayStage(int stage, AudioClip clip)
+    {
+        // Only the previous stage's flag is cleared, so the stages are meant to be reached in
+        // order.
+        if (stage > EasyStage)
+        {
+            stagePlaying[stage - 1] = false;
+        }
+
+        // The flag stops repeated calls from restarting the clip.
+        if (stagePlaying[stage])
+        {
+            return;
+        }
+
+        if (stage == EasyStage)
+        {
+            // The first stage carries over no playback time.
+            CurrentMusic.clip = clip;
+        }
+        else
         {
             // The new clip continues from the same point; for example, 42.5 seconds into Stage1
             // becomes 42.5 seconds into Stage2.
             AudioTime = CurrentMusic.time;
+            CurrentMusic.clip = clip;
+            CurrentMusic.time = AudioTime;
+        }
 
-            
-            
-            CurrentMusic.clip = Stage2;
-            CurrentMusic.time = AudioTime;
-
-            medium = true;
-            CurrentMusic.Play();
-            
-        }
-    }
-
-    public void HardLevelMusic()
-    {
-
-        // Only the previous stage's flag is cleared, so the stages are meant to be reached in
-        // order.
-        medium = false;
-
-        if (!hard)
-        {
-
-            AudioTime = CurrentMusic.time;
-            CurrentMusic.clip = Stage3;
-            CurrentMusic.time = AudioTime;
-
-            hard = true;
-            CurrentMusic.Play();
-
-        }
-    }
-
-    public void ShipCaptainLevelMusic()
-    {
-
-        hard = false;
-
-        if (!shipCaptain)
-        {
-
-            AudioTime = CurrentMusic.time;
-            CurrentMusic.clip = FinalStage;
-            CurrentMusic.time = AudioTime;
-
-            shipCaptain = true;
-            CurrentMusic.Play();
-
-        }
+        stagePlaying[stage] = true;
+        CurrentMusic.Play();
     }
 
     public float fadetime;
@@ -143,10 +127,10 @@
         yield return new WaitForSeconds(1);
 
         // All flags are cleared so the next EasyLevelMusic call plays Stage1 again.
-        Easy = false;
-        medium = false;
-        hard = false;
-        shipCaptain = false;
+        for (int i = 0; i < stagePlaying.Length; i++)
+        {
+            stagePlaying[i] = false;
+        }
 
 
         CurrentMusic.clip = TitleMusic;
